Lookups in the name/value collection use fixed matching rules: names always ignore case under the current culture, and values always use their own ordering, so a string value that differs only in case is never found. Callers should be able to supply their own comparison for either lookup, while existing lookups keep their results.

Both searches decide for the caller what counts as a match. GetByName calls string.Compare with ignoreCase set to true, so a strict or culture-independent match is out of reach. The value search calls item.Value.CompareTo(value), which for strings is culture-sensitive and respects case. The language classes use string as the value type and look entries up by a value taken from the settings, so a difference in case alone is enough to get no item back.

I want the comparison to be an optional second argument, typed as IComparer of the thing being compared. A boolean for case would suit names but mean nothing for a general TValue, and StringComparer already implements IComparer<string>, so the ready-made comparers fit both searches. The one-argument GetByName can hand over to the new form with StringComparer.CurrentCultureIgnoreCase, which is the same rule as string.Compare with true. I leave the one-argument value search on its own CompareTo call: passing Comparer<TValue>.Default instead could pick a generic CompareTo over the non-generic one, and it would tolerate a null stored value where today's call throws.

Take an item named "Español" with value "es". Searching by value for "ES" compares "es" with "ES", gets a non-zero result and ends in default(TClass), which is null. That stays so for the one-argument call, but adding StringComparer.OrdinalIgnoreCase gives zero and returns the item. Searching by name for "español" finds it today and still does; with StringComparer.Ordinal it returns null.

Existing callers compile unchanged, since the argument counts differ. They also do not become more lenient by themselves: a caller that wants case ignored in a value has to ask for it. A null comparer fails with a NullReferenceException at the first item, and I accept that as a caller error. Tests should pin the four results above, and that the first matching item wins when a loose comparer matches several.

@@ -73,9 +73,16 @@
 		[Pure()]
 		public static TClass GetByName(string name)
 		{
+			return GetByName(name, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>Busca un elemento por su nombre con el comparador indicado.</summary>
+		[Pure()]
+		public static TClass GetByName(string name, IComparer<string> comparer)
+		{
 			foreach (var item in Available)
 			{
-				if (string.Compare(name, item.Name, true) == 0)
+				if (comparer.Compare(name, item.Name) == 0)
 				{
 					return item;
 				}
@@ -89,6 +96,20 @@
 			foreach (var item in Available)
 			{
 				if (item.Value.CompareTo(value) == 0)
+				{
+					return item;
+				}
+			}
+			return default(TClass);
+		}
+
+		/// <summary>Busca un elemento por su valor con el comparador indicado.</summary>
+		[Pure()]
+		public static TClass GetByValue(TValue value, IComparer<TValue> comparer)
+		{
+			foreach (var item in Available)
+			{
+				if (comparer.Compare(item.Value, value) == 0)
 				{
 					return item;
 				}
